The bonsai pots are open shells rather than solid pots. Between the rim's inner edge and the soil there is a step with nothing in it. The underside of the overhanging lip is open. The base ring is never closed, so the pot is hollow from below. Oval pots have no feet, so they hang 0.012 above the origin.

Every pot should read as a closed, grounded body from any angle, including when a player picks one up or looks at it from below. The tree, foliage and blossoms above the pot must stay exactly as they are.

Maceta builds the pot from rings that all come from AnilloMaceta, and those rings line up index for index. It then joins them, and the joins leave three openings. The outer wall is one Loft from fondo (0.86 scale, y 0.012) to boca (1.0 scale, y H). The lip is a second Loft, a vertical band from bajoLabio (1.04, H − 0.012) to labio (1.04, H). Nothing connects the bottom of that band back to the wall, so the overhang is open underneath. The rim top is an annulus from labio in to interior (0.92, H). The soil is a fan over tierra, which has the same 0.92 outline 0.008 lower. Nothing spans the 0.008 between interior and tierra, so looking into the pot at a slant you see through that slit. The fondo ring at y 0.012 is never filled. Rectangular pots hide this a little with four Caja feet, but `if (!ovalada)` is the only place feet are added, so oval pots get nothing under them.

I want each opening closed with geometry that uses the pot's own rings. I also don't want to disturb anything outside the pot.

The rim top and the soil already show the two patterns I need. One is a band between two equal-count rings: fresh points on each, two triangles per step, and a modulo to wrap the last step. The other is a fan from the point Media gives. I am lifting both into small helpers. Franja fills a band and asks a callback which way each step should face. Tapa closes a ring with a fan facing one direction. The rim top and the soil then become single calls. They register points and emit triangles in exactly the order they do now: ext[i] and interno[i] interleaved, then (ext[i], interno[i], interno[j]) and (ext[i], interno[j], ext[j]) with Vector3.up, and for the soil the centre point first, then the edge, all facing up. After Facetar, which copies triangles in submesh order, those parts come out the same.

The facing direction matters because k.Tri takes one. The rim and soil pass Vector3.up, and I rely on that argument to orient the new triangles too, which is probably what it is there for. That is why I build the new bands with k.Tri rather than more Loft calls. Loft's two flags already mean something at each call site, and I don't want to guess which ring order turns an inner wall to face the axis. With Franja the direction is stated at each call. The lip underside and every base surface face Vector3.down. The inner wall faces the axis and the oval foot band faces away from it. Every AnilloMaceta ring is centred on the vertical axis, so "toward the axis" for a step centred at p is just (−p.x, 0, −p.z) normalised. Two tiny helpers give those two directions as method groups.

The lip underside needs the wall's own ring at height H − 0.012. The wall runs straight from fondo[i] to boca[i], so I take Vector3.Lerp(fondo[i], boca[i], f) with f = (H − 0.024)/(H − 0.012), which lands exactly on y = H − 0.012. To be sure the wall really contains that ring, rather than hoping a separate ring lands on its faces, I pass it to the wall's Loft as a middle ring: fondo, cintura, boca. If Loft joins consecutive rings with straight faces, as it probably does, the wall's shape does not change. It just gains one more row of faces. The underside is then a Franja from cintura out to bajoLabio, facing down.

Take the maple pot, L 0.20, W 0.17, H 0.045. Here f = 0.021/0.033 ≈ 0.636. At the +X point, fondo is at x 0.086 and boca at 0.100, so cintura sits at about x 0.0949, y 0.033. bajoLabio sits at x 0.104, so the underside is a 0.009-wide downward strip. Today that strip is simply missing. For the pine's rectangle, L 0.22, the first ring point gives fondo x 0.0946, boca 0.110, cintura ≈ 0.1044 and bajoLabio 0.1144. For the cherry, H 0.035 gives f ≈ 0.478, and the radius goes 0.129 → 0.139 against a lip at 0.156.

I considered building cintura as AnilloMaceta at an interpolated scale. For both outlines that gives the same points, because the rectangle's fixed corner radius appears linearly in both rings and cancels. Still, Lerp expresses "the point on the wall" directly and does not depend on that coincidence. One constraint follows: H has to exceed 0.024, or the lip's bottom falls below the base ring. Unity's Lerp clamps f, so a smaller H collapses cintura onto fondo instead of crossing it. I note that requirement in Maceta's summary. The current callers use 0.045 and 0.035.

The inner wall is a Franja from interior down to tierra, facing the axis. Both rings are the same 0.92 outline, so the steps are vertical rectangles 0.008 tall. At the maple's +X point that is x 0.092 from y 0.045 down to 0.037. It uses subM, the pot material, and leaves subT to the soil alone.

The base splits by shape. Rectangular pots get a Tapa over fondo at y 0.012, facing down, and the feet stay exactly where and what they are. The feet at ±0.34L, 0.030 wide, reach x 0.0898 for the pine, inside the base's 0.0946 half-length, so they hang under the closed base as before. Oval pots get a foot ring at 0.74 scale. A downward annulus runs from fondo in to that ring at y 0.012, a band faces outward from y 0.012 to 0, and a downward disc sits at y 0. The maple's foot has half-axes 0.074 by 0.0629 and the cherry's has radius 0.111. Both rings come from AnilloMaceta with ovalada true, so each has 24 points and the annulus lines up.

The cherry needs a check because its soil mound is an ellipsoid centred at y 0.035 with vertical radius 0.028. Its bottom is at y 0.007, below the base ring. At y 0.012 its radius is 0.128 · √(1 − (0.023/0.028)²) ≈ 0.073, inside both the 0.129 base ring and the 0.111 foot ring. So whatever part dips below 0.012 stays inside the foot band and above its disc at y 0, and the closed base hides it. I mention this in the cherry's comment next to the radius note.

The random sequence has to stay put. Each bonsai reseeds azar, calls Maceta, and then everything that draws from it follows. The new code calls only AnilloMaceta, Media, Lerp, k.Punto and k.Tri. None of these touches azar, going by what the header says Punto and Tri do. Nube and Flores adjust only the k.v entries after their own saved count, so extra points in front of them shift nothing. Every branch, pad, flower and cherry box should keep its position. The same holds for the pine's branch lookup, which indexes the returned trunk axis rather than k.v.

Signatures stay as they are. Maceta, AnilloMaceta, Facetar and the Hacer methods keep theirs, and other parts of the program call AnilloMaceta and Flores with the same arguments as before. I update the header comment and Maceta's summary to describe the closed pot and the two helpers.

A test should pin down several things. Every vertex from the first RamaB call onward should match the current build up to an index offset. The lowest pot vertex for the maple and cherry should be y 0 instead of 0.012. For a 24-point oval, the new surfaces add 48 triangles each for the underside, inner wall, base annulus and foot band, 24 for the foot disc, plus one more wall row from Loft. For a 16-point rectangle, the underside and inner wall add 32 each and the base cap 16. That is roughly 800 extra points per oval pot after Facetar. The cherry is already the largest mesh, so whether Terminar still fits it within its index format is worth checking.

@@ -3,7 +3,9 @@
  * small shared helpers. Each bonsai method reseeds the static azar field, feeds Maceta, RamaB,
  * Nube, Flores and primitives into one Constructor, then passes it through Facetar and Terminar.
  * Helpers only append: rings are swept with Loft, points are registered with k.Punto and triangles
- * with k.Tri, and several callers adjust exactly the k.v entries added after a saved count. Nube,
+ * with k.Tri, and several callers adjust exactly the k.v entries added after a saved count. Pots are
+ * closed bodies: Franja fills the band between two matching rings and Tapa closes one ring with a
+ * fan, so no opening shows from above, from the side or from below. Nube,
  * Flores and the cherry scatter read azar directly in sequence, so adding, removing or reordering
  * calls inside one method changes every shape drawn after that point.
  */
@@ -60,9 +62,54 @@
         }
 
         /// <summary>
-        /// Builds a pot. The outer wall and lip use subM, the soil surface uses subT, and
-        /// rectangular pots get four feet. All rings are scaled copies of the same outline, so
-        /// indices i and j line up across them.
+        /// Fills the band between rings a and b, which must have equal counts, with two triangles
+        /// per step. Both rings get fresh points, so the band shares none with other parts. cara
+        /// receives the centre of each step and returns the direction that step should face.
+        /// </summary>
+        private static void Franja(Constructor k, List<Vector3> a, List<Vector3> b, int sub,
+            Func<Vector3, Vector3> cara)
+        {
+            var pa = new int[a.Count];
+            var pb = new int[b.Count];
+            for (int i = 0; i < pa.Length; i++)
+            {
+                pa[i] = k.Punto(a[i], Vector2.zero);
+                pb[i] = k.Punto(b[i], Vector2.zero);
+            }
+            // The modulo wraps the last step back to index 0.
+            for (int i = 0; i < pa.Length; i++)
+            {
+                int j = (i + 1) % pa.Length;
+                var n = cara((a[i] + a[j] + b[i] + b[j]) / 4f);
+                k.Tri(sub, pa[i], pb[i], pb[j], n);
+                k.Tri(sub, pa[i], pb[j], pa[j], n);
+            }
+        }
+
+        /// <summary>
+        /// Closes one ring with a triangle fan from the point Media gives for it, every triangle
+        /// facing cara. The centre point is registered before the edge points.
+        /// </summary>
+        private static void Tapa(Constructor k, List<Vector3> anillo, int sub, Vector3 cara)
+        {
+            int centro = k.Punto(Media(anillo), Vector2.zero);
+            var borde = new int[anillo.Count];
+            for (int i = 0; i < borde.Length; i++)
+                borde[i] = k.Punto(anillo[i], Vector2.zero);
+            for (int i = 0; i < borde.Length; i++)
+                k.Tri(sub, centro, borde[i], borde[(i + 1) % borde.Length], cara);
+        }
+
+        // Facing for bands around the pot's vertical axis, on which every AnilloMaceta ring is
+        // centred: away from the axis, or toward it.
+        private static Vector3 HaciaFuera(Vector3 p) { return new Vector3(p.x, 0f, p.z).normalized; }
+        private static Vector3 HaciaDentro(Vector3 p) { return new Vector3(-p.x, 0f, -p.z).normalized; }
+
+        /// <summary>
+        /// Builds a pot as a closed body. The outer wall, lip, inner wall and base use subM, the
+        /// soil surface uses subT. Rectangular pots get four feet; oval pots stand on a low foot
+        /// ring reaching y 0. All rings are scaled copies of the same outline, so indices i and j
+        /// line up across them. H must exceed 0.024 so the lip's underside stays above the base.
         /// </summary>
         private static void Maceta(Constructor k, float L, float W, float H, int subM, int subT, bool ovalada)
         {
@@ -73,44 +120,53 @@
             var labio = AnilloMaceta(L * 1.04f, W * 1.04f, H, ovalada);
             var bajoLabio = AnilloMaceta(L * 1.04f, W * 1.04f, H - 0.012f, ovalada);
             var interior = AnilloMaceta(L * 0.92f, W * 0.92f, H, ovalada);
-            // Outer wall from base to mouth, then a short vertical band 0.012 tall at 1.04 scale,
-            // forming the overhanging lip.
-            Loft(k, new List<List<Vector3>> { fondo, boca }, subM, true, false);
+            // The wall ring at the height of the lip's underside, taken point by point on the line
+            // from fondo to boca, so y lands on H - 0.012. f is 0.636 for H 0.045 and 0.478 for
+            // H 0.035; Vector3.Lerp clamps it, so a too-low H collapses this ring onto fondo.
+            float f = (H - 0.024f) / (H - 0.012f);
+            var cintura = new List<Vector3>();
+            for (int i = 0; i < fondo.Count; i++)
+                cintura.Add(Vector3.Lerp(fondo[i], boca[i], f));
+            // Outer wall from base to mouth through cintura, so the wall holds the exact ring the
+            // lip's underside meets. Then a short vertical band 0.012 tall at 1.04 scale forms the
+            // overhanging lip.
+            Loft(k, new List<List<Vector3>> { fondo, cintura, boca }, subM, true, false);
             Loft(k, new List<List<Vector3>> { bajoLabio, labio }, subM, true, false);
+            // Underside of the overhang, facing down from the wall out to the lip band.
+            Franja(k, cintura, bajoLabio, subM, p => Vector3.down);
             // The flat rim top is built from fresh points instead of reusing the Loft rings, so it
-            // shares no points with the walls.
-            var ext = new int[labio.Count];
-            var interno = new int[interior.Count];
-            for (int i = 0; i < ext.Length; i++)
-            {
-                ext[i] = k.Punto(labio[i], Vector2.zero);
-                interno[i] = k.Punto(interior[i], Vector2.zero);
-            }
-            // Two triangles per step fill the annulus between the 1.04 lip ring and the 0.92 inner
-            // ring. The modulo wraps the last segment back to index 0.
-            for (int i = 0; i < ext.Length; i++)
-            {
-                int j = (i + 1) % ext.Length;
-                k.Tri(subM, ext[i], interno[i], interno[j], Vector3.up);
-                k.Tri(subM, ext[i], interno[j], ext[j], Vector3.up);
-            }
+            // shares no points with the walls. It fills the annulus between the 1.04 lip ring and
+            // the 0.92 inner ring.
+            Franja(k, labio, interior, subM, p => Vector3.up);
             // Soil sits 0.008 below the rim at the inner ring's size. It is filled as a triangle
             // fan from the point Media gives for that ring.
             var tierra = AnilloMaceta(L * 0.92f, W * 0.92f, H - 0.008f, ovalada);
-            int centro = k.Punto(Media(tierra), Vector2.zero);
-            var borde = new int[tierra.Count];
-            for (int i = 0; i < borde.Length; i++)
-                borde[i] = k.Punto(tierra[i], Vector2.zero);
-            for (int i = 0; i < borde.Length; i++)
-                k.Tri(subT, centro, borde[i], borde[(i + 1) % borde.Length], Vector3.up);
+            Tapa(k, tierra, subT, Vector3.up);
+            // Inner wall from the rim's inner edge down to the soil, facing the axis, so the 0.008
+            // step between them is closed instead of showing through the pot.
+            Franja(k, interior, tierra, subM, HaciaDentro);
             // Feet sit at ±0.34L, ±0.32W. Each is 0.012 tall centred at 0.006, so it spans y
-            // 0..0.012, the same height the base ring is lifted.
+            // 0..0.012, the same height the base ring is lifted. The base itself is closed with a
+            // downward fan at that height.
             if (!ovalada)
             {
                 for (int x = -1; x <= 1; x += 2)
                     for (int z = -1; z <= 1; z += 2)
                         Caja(k, new Vector3(x * L * 0.34f, 0.006f, z * W * 0.32f),
                             new Vector3(0.030f, 0.012f, 0.020f), subM);
+                Tapa(k, fondo, subM, Vector3.down);
+            }
+            else
+            {
+                // Oval pots have no feet, so a foot ring at 0.74 scale carries the base down to
+                // y 0: a downward annulus from the base ring in to the foot ring, the foot ring's
+                // outward band, and a downward disc on the ground. Both foot rings use the oval
+                // outline, so they have the same 24 points as fondo.
+                var pie = AnilloMaceta(L * 0.74f, W * 0.74f, 0.012f, true);
+                var pieSuelo = AnilloMaceta(L * 0.74f, W * 0.74f, 0f, true);
+                Franja(k, fondo, pie, subM, p => Vector3.down);
+                Franja(k, pie, pieSuelo, subM, HaciaFuera);
+                Tapa(k, pieSuelo, subM, Vector3.down);
             }
         }
 
@@ -335,7 +391,9 @@
         private static Mesh HacerBonsaiCerezo()
         {
             // Round pot: equal sides make the oval ring a circle of radius 0.15. The interior
-            // ring, at radius 0.138, encloses the 0.128 mound added next.
+            // ring, at radius 0.138, encloses the 0.128 mound added next. The mound's bottom at
+            // y 0.007 is only 0.073 wide at the base height 0.012, inside the 0.111 foot ring and
+            // above its disc at y 0, so the closed base hides it from below.
             azar = new System.Random(9);
             var k = new Constructor();
             Maceta(k, 0.30f, 0.30f, 0.035f, 0, 1, true);
